The image summary that ends up in the log hides exactly the settings worth questioning. A voltage or reset code it does not know leaves no trace, and an unknown jump mode runs into the next field. Heads that contradict themselves pass without remark: writing or verifying an area that holds no data, verifying with no method chosen, asking for both chip erase and page erase, or a rolling code with step 0. The summary should show unknown codes with their value and close with a numbered list of such findings. Consistent images must keep today's text.

The summary in imageHeadInf is what an operator reads to decide whether an offline image is set up as intended. It gives one field per line, and for most fields that is enough. It falls short where a stored value is unusual, and that is the moment when somebody most needs the text to be complete.

The voltage is the plainest case. Four separate ifs compare imageVoltage with 0, 1, 3 and 5, and nothing handles any other value. A head that stores 2 goes straight from the opening line to the unique ID check, so the reader sees no voltage line and gets no hint that one is absent. The reset mode behaves the same way: the switch on lastOperate has cases 0 to 3 and no default, so a 7 disappears.

The jump mode is worse, because its heading is appended before the value is examined. With skipToOtherImageMode at 4 none of the four ifs matches, and the line break belongs to the matched text. The result is 跳转到另一个镜像时的运行的方式:跳转到另一个镜像的延时时间:0 on a single line when the delay is 0. That reads like a broken log, not like an unknown mode.

The second gap concerns values that are each readable but do not fit together. The present text leaves it to the reader to combine fields that stand many lines apart. If FLASH writing is on and the FLASH data amount is 0, both facts may be there to read, yet nothing joins them. I want the method to do that joining, since it already holds the whole head.

For the unknown codes I turn the voltage ifs and the jump-mode ifs into else-if chains with a final else, and give the reset switch a default. Each of these prints the usual field name followed by 未知 and the raw number in brackets. The raw number matters, because a bare "unknown" would not let anyone compare it with what the configurer wrote. The texts for the known codes stay character for character as they are.

Each unknown branch also records a notice in a list that lives for the duration of the call. I prefer recording it there to testing the codes again in a separate check. The set of known codes then exists in one place per field, and a voltage code introduced later cannot be printed properly and still be reported as unrecognised.

The contradictions go into addImageHeadNotices, which runs after the last field is rendered. It compares the write and verify flags of FLASH, EEPROM and OTP with their data amounts, through a small helper, because the rule is the same for all three areas. Option bytes have a single flag that covers writing and verifying, so they get one check of their own. Flags and amounts pass through Convert.ToBoolean, as the summary already does for its flags, so any nonzero number counts as on or present.

Three further checks involve more than an area and its size. Verification of some area with none of the hash, MD5, byte-by-byte or CRC methods selected leaves no way to perform it. Chip erase together with page erase asks for the same pages twice. Writing a rolling code with a step of 0 gives every chip the same number, which defeats a rolling code. The last check applies only when the rolling code is actually written, because the step means nothing otherwise.

I deliberately leave some combinations out. Verifying without writing is a reasonable way to inspect chips that are already programmed. Data that is present but neither written nor verified may simply be stored for later. A jump target equal to the image's own number looks suspicious, but whether imageNum is always filled in the head being displayed would still have to be checked. A check that fires on ordinary images would soon teach people to ignore the list.

One alternative is to refuse such images, by throwing or by returning only an error text. That would be wrong for a method whose job is display: the reader would lose the very fields needed to understand the problem. Another is to put a warning beside each field, but a contradiction between two fields has no natural line to sit on. A block at the end keeps the field lines in their order and gathers everything questionable in one spot.

Take a head with voltage 2, reset mode 1, jump mode 4, FLASH write and verify on, FLASH amount 0, no verification method and everything else off. Today the voltage line is missing and the jump heading swallows the delay field. Afterwards the text has 镜像输出电压状态=未知(2), and the jump line ends in 未知(4) with its own line break. After the programmed count comes 镜像配置检查(5项): with the voltage, the jump mode, the FLASH write, the FLASH verify and the missing method, in that order.

Now take a head with voltage 3, reset mode 1, jump mode 0, FLASH write and verify on, a FLASH amount of 1024, CRC selected and everything else off. The voltage line is 镜像输出电压状态=3.3V before and after. The list stays empty, so the closing block is skipped and the text still ends right after the programmed count, without a trailing line break. That is why the line break belongs to the block and not to the count line.

The callers write the returned string to the log, both in the offline image code here and in the remote server control. A longer string therefore needs nothing from them, and the signature stays as it is. The early one-line answer for images whose chip type matches no built-in entry comes before any of this, so those images get no findings. That seems right, since their codes may not mean the same thing. The only thing needed from outside the class is the import for List.

A test should pin both examples as complete strings, because the unchanged text of a consistent image is as important as the new block. It should also cover an unknown reset mode, rolling-code step 0 with the write flag on and off, both erase flags together, and option bytes with amount 0. One case with an empty EEPROM and only its verify flag set shows that the two area notices are independent. The comments that describe the dropped codes become false, so they change along with the code.

@@ -5,10 +5,12 @@
  * buffers take their sizes from the shared targetChip, so a chip has to be selected before they
  * are meaningful. getOfflineOptionBytes turns the configurer's option-byte text into bytes and
  * reports 0 for success or 1 for failure. imageHeadInf renders an ImageHead as a line-per-field
- * text block for display.
+ * text block for display and closes it with a numbered list of unknown codes and contradictory
+ * settings when the head has any.
  */
 using Be.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Timers;
@@ -167,8 +169,68 @@
         }
 
         /// <summary>
-        /// Builds a multi-line readable summary of an image head. Images whose chip type matches no
-        /// built-in STM32 entry get a one-line notice instead.
+        /// Adds one notice for each action that is switched on for a storage area although the image
+        /// carries no data for that area.
+        /// </summary>
+        private void addEmptyAreaNotices(List<string> notices, string areaName, bool isWrite, bool isVerify, bool hasData)
+        {
+            // An area with data is consistent whichever of the two actions is on.
+            if (hasData)
+            {
+                return;
+            }
+            if (isWrite)
+            {
+                notices.Add("已设置写" + areaName + "，但" + areaName + "数据量为0");
+            }
+            if (isVerify)
+            {
+                notices.Add("已设置校验" + areaName + "，但" + areaName + "数据量为0");
+            }
+        }
+
+        /// <summary>
+        /// Adds a notice for every group of settings in the image head that contradict each other.
+        /// </summary>
+        private void addImageHeadNotices(List<string> notices, ImageHead imageHead)
+        {
+            bool isVerifyFlash = Convert.ToBoolean(imageHead.boolVerifyFlash);
+            bool isVerifyEeprom = Convert.ToBoolean(imageHead.boolVerifyEeprom);
+            bool isVerifyOtp = Convert.ToBoolean(imageHead.boolVerifyOtp);
+            addEmptyAreaNotices(notices, "FLASH", Convert.ToBoolean(imageHead.boolWriteFlash),
+                isVerifyFlash, Convert.ToBoolean(imageHead.imageFlashSize));
+            addEmptyAreaNotices(notices, "EEPROM", Convert.ToBoolean(imageHead.boolWriteEeprom),
+                isVerifyEeprom, Convert.ToBoolean(imageHead.imageEepromSize));
+            addEmptyAreaNotices(notices, "OTP", Convert.ToBoolean(imageHead.boolWriteOtp),
+                isVerifyOtp, Convert.ToBoolean(imageHead.imageOtpSize));
+            // One flag covers both writing and verifying the option bytes.
+            if (Convert.ToBoolean(imageHead.boolWriteOption) && !Convert.ToBoolean(imageHead.imageOptionSize))
+            {
+                notices.Add("已设置写并校验选项字节，但选项字节数据量为0");
+            }
+            bool hasVerifyMethod = Convert.ToBoolean(imageHead.boolHashVerify)
+                || Convert.ToBoolean(imageHead.boolMd5Verify)
+                || Convert.ToBoolean(imageHead.boolEveryCmpVerify)
+                || Convert.ToBoolean(imageHead.boolCrcVerify);
+            if ((isVerifyFlash || isVerifyEeprom || isVerifyOtp) && !hasVerifyMethod)
+            {
+                notices.Add("已设置校验存储区，但未选择任何校验方式");
+            }
+            if (Convert.ToBoolean(imageHead.boolEraseChip) && Convert.ToBoolean(imageHead.boolEraseTargetPage))
+            {
+                notices.Add("同时设置了清空芯片和擦除指定页");
+            }
+            // The step only matters when the rolling code is written at all.
+            if (Convert.ToBoolean(imageHead.boolWriteSerialNum) && !Convert.ToBoolean(imageHead.serialNumStepValue))
+            {
+                notices.Add("已设置写入滚码，但滚码步进值为0，每次写入的滚码都相同");
+            }
+        }
+
+        /// <summary>
+        /// Builds a multi-line readable summary of an image head, followed by a numbered list of
+        /// unknown codes and contradictory settings if there are any. Images whose chip type matches
+        /// no built-in STM32 entry get a one-line notice instead.
         /// </summary>
         public string imageHeadInf(ImageHead imageHead)
         {
@@ -183,23 +245,29 @@
             // The text opens with a space and a line break, so the first field appears on the
             // second line.
             string str = " " + Environment.NewLine;
-            // Only voltage codes 0, 1, 3 and 5 print a line; any other code, such as 2, leaves the
-            // voltage out entirely.
+            // Collects everything questionable about the head; it is printed after the last field.
+            List<string> notices = new List<string>();
+            // Voltage codes other than 0, 1, 3 and 5 are shown with their raw value and noted.
             if (imageHead.imageVoltage == 0)
             {
                 str += "镜像输出电压状态=不输出" + Environment.NewLine;
             }
-            if (imageHead.imageVoltage == 1)
+            else if (imageHead.imageVoltage == 1)
             {
                 str += "镜像输出电压状态=自动" + Environment.NewLine;
             }
-            if (imageHead.imageVoltage == 3)
+            else if (imageHead.imageVoltage == 3)
             {
                 str += "镜像输出电压状态=3.3V" + Environment.NewLine;
             }
-            if (imageHead.imageVoltage == 5)
+            else if (imageHead.imageVoltage == 5)
             {
                 str += "镜像输出电压状态=5.0V" + Environment.NewLine;
+            }
+            else
+            {
+                str += "镜像输出电压状态=未知(" + imageHead.imageVoltage + ")" + Environment.NewLine;
+                notices.Add("无法识别镜像输出电压状态");
             }
             // Convert.ToBoolean turns any nonzero numeric flag into True, so a stored 2 shows as
             // True and 0 as False.
@@ -219,7 +287,7 @@
             str += "滚码起始值=" + imageHead.serialNumStartValue + Environment.NewLine;
             str += "滚码步进值=" + imageHead.serialNumStepValue + Environment.NewLine;
             str += "是否写并校验选项字节=" + Convert.ToBoolean(imageHead.boolWriteOption) + Environment.NewLine;
-            // Reset modes outside 0 to 3 fall through the switch and add no reset line.
+            // Reset modes outside 0 to 3 reach the default case, which shows the raw value.
             switch (imageHead.lastOperate)
             {
                 case 0:
@@ -234,15 +302,23 @@
                 case 3:
                     str += "复位模式=重上电" + Environment.NewLine;
                     break;
-            }
-            // Modes other than 0 to 3 add nothing after this heading, not even a line break.
+                default:
+                    str += "复位模式=未知(" + imageHead.lastOperate + ")" + Environment.NewLine;
+                    notices.Add("无法识别复位模式");
+                    break;
+            }
+            // Exactly one branch below completes this heading and ends its line, so the delay field
+            // always starts on a line of its own.
             str += "跳转到另一个镜像时的运行的方式:";
-            // The checks are separate ifs on one value, so at most one of them matches and appends
-            // a text with its line break.
             if (imageHead.skipToOtherImageMode == 0) str += "不跳转" + Environment.NewLine;
-            if (imageHead.skipToOtherImageMode == 1) str += "手动运行" + Environment.NewLine;
-            if (imageHead.skipToOtherImageMode == 2) str += "自动运行" + Environment.NewLine;
-            if (imageHead.skipToOtherImageMode == 3) str += "自动模式下检测" + Environment.NewLine;
+            else if (imageHead.skipToOtherImageMode == 1) str += "手动运行" + Environment.NewLine;
+            else if (imageHead.skipToOtherImageMode == 2) str += "自动运行" + Environment.NewLine;
+            else if (imageHead.skipToOtherImageMode == 3) str += "自动模式下检测" + Environment.NewLine;
+            else
+            {
+                str += "未知(" + imageHead.skipToOtherImageMode + ")" + Environment.NewLine;
+                notices.Add("无法识别跳转到另一个镜像时的运行的方式");
+            }
             str += "跳转到另一个镜像的延时时间:" + imageHead.skipToOtherImageDelayTime + Environment.NewLine;
             str += "跳转的目标镜像号:" + imageHead.skipTargetImageNum + Environment.NewLine;
             str += "FLASH数据量=" + imageHead.imageFlashSize + Environment.NewLine;
@@ -289,8 +365,19 @@
                 (imageHead.imageComment18 == 0 ? "" : Convert.ToChar(imageHead.imageComment18).ToString()) +
                 (imageHead.imageComment19 == 0 ? "" : Convert.ToChar(imageHead.imageComment19).ToString()) +
                 Environment.NewLine;
-            // The last field gets no trailing line break, so the text ends right after the count.
+            // The last field gets no trailing line break, so without notices the text ends right
+            // after the count.
             str += "镜像已成功烧写次数=" + imageHead.lossTimes;
+            addImageHeadNotices(notices, imageHead);
+            if (notices.Count > 0)
+            {
+                // Each line break comes before its line, so the text still ends without one.
+                str += Environment.NewLine + "镜像配置检查(" + notices.Count + "项):";
+                for (int i = 0; i < notices.Count; i++)
+                {
+                    str += Environment.NewLine + (i + 1) + "." + notices[i];
+                }
+            }
             return str;
         }
         #endregion
